The respondent filter tests only check hand-built answer arrays such as { 0, 3.0 }. Nothing checks that filters pick the right respondents once their answers come from a demographic file through DemographicData and GetRespondent. In the program, the file supplies the answers and the filters decide who is kept, so a mismatch between the two would go unnoticed. This matters most for how the ID column is dropped, how decimals like 34.5 are parsed, and how unknown or text IDs are handled.

The wanted tests read real files and check, for one or several filters, exactly which respondent IDs are selected.

The file has two test classes. DemographicsTests covers reading a CSV file: labels, categories, looking up respondents with GetRespondent, and error queries. RespondentFilterTests covers FilterInfo: qualification, the summary text, error queries and the XML round trip. The two halves meet only in the summary test, which takes labels from a file. Every IsQualified call gets a literal array, such as { 0, 3.0 } or { 40, 1.0 }.

That leaves the main path of the feature untested. A file is read, each respondent's answers come back from GetRespondent, and the filters judge those answers. Two conventions have to line up for this to work. ReadsALabelledFile shows that GetRespondent leaves the ID out, so row 2,41,3 gives { 41, 3 }. The filter tests rely on filter variable n being element n - 1. If either convention changed, each half would still pass on its own while real selection broke. The same goes for a parsed decimal such as 34.5 meeting an Equal filter.

I want tests that take IDs, read their answers from a real file, and report which IDs qualify. For that I need one small private helper in RespondentFilterTests. It builds the DemographicData, calls ReadDemographicFile with CancellationToken.None, and keeps each ID for which GetRespondent returns true and IsQualified accepts the answers. It keeps them in the order given. An ID that GetRespondent rejects is simply left out, because it has no answers to judge. That matches the existing check that "9" gives false.

The helper should not repeat the setup with InvariantSettings. DemographicsTests already has a Data helper and the Labelled content, both private. I considered copying them into the filter class, but the summary test already shows the cost of that: it rebuilds DemographicData with its own inline content. Instead I make Labelled and Data internal and refer to them as DemographicsTests.Labelled and DemographicsTests.Data. Nothing outside the test assembly depends on them, and internal keeps them out of any public surface. Their comments gain a line saying the filter tests share them. The file's header comment currently says the filter tests work on plain answer arrays, which will no longer be the whole story, so it gets a sentence too.

The first new test is a theory with a single filter on variable 1, which is Age. In Labelled, respondents 1, 2 and 3 are 34.5, 41 and 29 years old. The expected IDs go in as one comma-joined string, compared with string.Join(",", ...) of the result. This keeps InlineData to constants. When no one qualifies, the string is empty, which compares cleanly without any split handling.

The cases are chosen around the boundaries. GreaterThan 30 gives "1,2". GreaterThan 34.5 gives "2", because 34.5 is not greater than itself. LessThan 34.5 gives "3". Equal 34.5 gives "1", which pins down that the decimal parsed from the file equals the literal. Parsing "34.5" with the invariant culture yields the same double as the literal 34.5, so exact equality is fair. LessThanOrEqual 29 gives "3" and GreaterThanEqual 41 gives "2", checking that the boundary values are included. GreaterThan 50 gives "", covering a filter that rejects everyone.

Today there is no comparable case. The closest is QualifiesByEachComparator, where GreaterThan 2 on { 0, 3.0 } is true. That never involves a file, so the new cases fill a real gap.

The second new test combines filters. It uses Age > 30 and Region <> 3, with the IDs "1", "2", "3" and "9" passed in. While the filters are disabled, the result is { "1", "2", "3" }: every respondent in the file qualifies and 9 is dropped. This follows from the existing rule that disabled filters qualify anyone, seen where 20 passes despite failing Age > 30. Once the filters are enabled, only "1" remains. Respondent 1 has 34.5 and 1, so it passes both. Respondent 2 has 41 and 3, so it fails Region <> 3. Respondent 3 has 29 and 2, so it fails Age > 30. That checks that both filters must hold on real rows, and that the second filter reads the Region column and not the ID.

The same test also covers text IDs. AFileWithoutLabelsGetsDefaultOnes shows that "r1,3.4e1,\nr2,41,3\n" is read as two data rows. It only checks HasLabels and NumRespondents, not lookups. With an enabled filter Variable1 >= 40, r1 has 3.4e1, which is 34, and fails; r2 has 41 and passes. So the IDs "r1", "r2" and "r3" should give only "r2". This also checks that exponent notation reaches the filter as a number. The blank third value of r1 does not matter to a filter on variable 1. The file probably reads cleanly through ReadDemographicFile, since Open already accepts it. This is the one assumption I still want confirmed when the test runs.

I considered other ways to get coverage. I could add a culture option to InvariantSettings and test comma decimals. That would depend on how DemographicFile treats separators under other cultures, which the current tests say nothing about, so it would invent behaviour instead of pinning it. I could also test GetFilterSummary with its first argument true while enabled. That is a separate concern from selection. Keeping to file-driven selection gives one clear purpose.

No existing assertion changes or loosens. Making Labelled and Data internal changes no behaviour. The helper reads the file afresh on every call, and each test creates its own TempFolder, so theory cases do not share state. Each call reads the file fresh, so the order of checks inside the combined test does not matter.

@@ -4,7 +4,8 @@
  * temporary folder and parsed with the invariant culture from InvariantSettings, so decimals use a
  * point whatever the machine's culture. The filter tests work on plain answer arrays, in which
  * filter variable n is element n - 1. They cover qualification, the summary text, error queries
- * and an XML round trip.
+ * and an XML round trip. Further filter tests read respondents from a demographic file and check
+ * which respondent IDs the filters select.
  */
 using System.Globalization;
 using System.IO;
@@ -32,15 +33,17 @@
     {
         /// <summary>
         /// A header row followed by three respondents. The first column is the respondent ID and is
-        /// not a variable, so Age and Region are the two variables.
-        /// </summary>
-        private const string Labelled = "ID,Age,Region\n1,34.5,1\n2,41,3\n3,29,2\n";
+        /// not a variable, so Age and Region are the two variables. The filter tests select
+        /// respondents from the same file.
+        /// </summary>
+        internal const string Labelled = "ID,Age,Region\n1,34.5,1\n2,41,3\n3,29,2\n";
 
         /// <summary>
         /// The settings are set in the initializer, before SetDemographicFile, so the file is
-        /// parsed with them when the labels and categories are read from the result.
-        /// </summary>
-        private static DemographicData Data(string file)
+        /// parsed with them when the labels and categories are read from the result. The filter
+        /// tests read their respondents through it as well.
+        /// </summary>
+        internal static DemographicData Data(string file)
         {
             var data = new DemographicData { ApplicationSettings = new InvariantSettings() };
             data.SetDemographicFile(file);
@@ -126,6 +129,17 @@
 
     public class RespondentFilterTests
     {
+        /// <summary>
+        /// Reads the respondents of a file and keeps the IDs whose answers qualify, in the order
+        /// given. An ID that is not in the file is left out, as it has no answers to check.
+        /// </summary>
+        private static string[] Qualified(string file, FilterInfo filters, params string[] ids)
+        {
+            var data = DemographicsTests.Data(file);
+            data.ReadDemographicFile(CancellationToken.None);
+            return ids.Where(id => data.GetRespondent(id, out var answers) && filters.IsQualified(answers)).ToArray();
+        }
+
         [Theory]
         [InlineData(RespondentFilterComparator.Equal, 3, true, false)]
         [InlineData(RespondentFilterComparator.NotEqual, 3, false, true)]
@@ -167,6 +181,30 @@
             Assert.True(filters.IsQualified(new[] { 40, 1.0 }));
         }
 
+        /// <summary>
+        /// Ages in the labelled file are 34.5, 41 and 29 for respondents 1, 2 and 3, so a single
+        /// filter on variable 1 selects the IDs listed, joined by commas, or none at all.
+        /// </summary>
+        [Theory]
+        [InlineData(RespondentFilterComparator.GreaterThan, 30, "1,2")]
+        [InlineData(RespondentFilterComparator.GreaterThan, 34.5, "2")]
+        [InlineData(RespondentFilterComparator.LessThan, 34.5, "3")]
+        [InlineData(RespondentFilterComparator.Equal, 34.5, "1")]
+        [InlineData(RespondentFilterComparator.LessThanOrEqual, 29, "3")]
+        [InlineData(RespondentFilterComparator.GreaterThanEqual, 41, "2")]
+        [InlineData(RespondentFilterComparator.GreaterThan, 50, "")]
+        public void SelectsRespondentsOfAFileByOneVariable(RespondentFilterComparator comparator, double value, string expected)
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = folder.Write("demo.csv", DemographicsTests.Labelled);
+                var filters = new FilterInfo { Enabled = true };
+                filters.AddRespondentFilter(1, comparator, value);
+
+                Assert.Equal(expected, string.Join(",", Qualified(file, filters, "1", "2", "3")));
+            }
+        }
+
         [Fact]
         public void SummaryNamesTheVariablesOfTheDemographicFile()
         {
@@ -234,5 +272,31 @@
             Assert.Equal(RespondentFilterComparator.NotEqual, copy.Filters[1].Comparator);
             Assert.Equal(new[] { 2.5, -1 }, copy.Filters.Select(f => f.CompareValue));
         }
+
+        [Fact]
+        public void FiltersOnSeveralVariablesSelectRespondentsOfAFile()
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = folder.Write("demo.csv", DemographicsTests.Labelled);
+                var filters = new FilterInfo();
+                filters.AddRespondentFilter(1, RespondentFilterComparator.GreaterThan, 30);
+                filters.AddRespondentFilter(2, RespondentFilterComparator.NotEqual, 3);
+
+                // Disabled filters let every respondent of the file through, and an ID that is not
+                // in the file, such as 9, is never selected.
+                Assert.Equal(new[] { "1", "2", "3" }, Qualified(file, filters, "1", "2", "3", "9"));
+                filters.Enabled = true;
+                // Respondent 1 (34.5, 1) passes both filters, respondent 2 (41, 3) fails
+                // Region <> 3 and respondent 3 (29, 2) fails Age > 30.
+                Assert.Equal(new[] { "1" }, Qualified(file, filters, "1", "2", "3", "9"));
+
+                // Text IDs are looked up the same way, and 3.4e1 reaches the filter as 34.
+                file = folder.Write("text.csv", "r1,3.4e1,\nr2,41,3\n");
+                filters = new FilterInfo { Enabled = true };
+                filters.AddRespondentFilter(1, RespondentFilterComparator.GreaterThanEqual, 40);
+                Assert.Equal(new[] { "r2" }, Qualified(file, filters, "r1", "r2", "r3"));
+            }
+        }
     }
 }
